The asset repository can only hand back the whole collection as a deferred query, so anyone who needs one asset by its Id has to filter that query and enumerate it before the repository is disposed. Reading a single asset by Id should be direct, should return nothing when no row matches, and should stay usable after disposal.

Reads today go only through GetAssetCollection, which returns an IQueryable built over the `_context` field and projects each Repository.Asset row into an Asset value object. Nothing runs until the caller enumerates it, and the file's header already warns that `_context` is released by Dispose. Fetching one asset, such as the one a service is about to edit or delete, means writing a Where over the projected query and calling SingleOrDefault in the right place. That is easy to get wrong once the repository is disposed. SaveAsset and DeleteAsset already locate rows by `e.Id == model.Id`, so lookup by Id is the natural key for this class.

I plan a public GetAsset method that takes an id and runs the query at once. It filters on `entity.Id == id` against `_context.Assets` before the projection, so the condition is applied to the mapped row, the same way the save and delete paths do it. Then it projects the three fields exactly as GetAssetCollection does, and SingleOrDefault returns null when no row matches. I could filter the projected collection instead, but filtering the entity directly keeps the query plain and mirrors the existing lookups. Id is probably an int, since SaveAsset assigns `_entity.Id` back to `model.Id` and the comments speak of Id 0 for an unsaved model.

Edge cases: an unsaved model's Id 0, or any Id with no row, gives null rather than an exception. That matches how DeleteAsset ignores missing Ids. Because SingleOrDefault materialises the result, the returned Asset has no tie to `_context` and remains valid after Dispose. The header comment describes what each public method does, so it should mention the new lookup. The existing constructors and methods keep their behaviour, and the service that builds the repository with the default constructor is unaffected. A test should pin down that a saved asset is returned with its Name and Description, that an unknown Id returns null, and that the result is still readable after Dispose.

For example, after SaveAsset assigns Id 5 to a model named "Pump", GetAsset(5) returns an Asset with Id 5 and Name "Pump", while GetAsset(0) returns null. Today the same result needs GetAssetCollection().Where(a => a.Id == 5).SingleOrDefault(), run before disposal.

@@ -2,7 +2,8 @@
  * Maps assets between the Repository.Asset rows of the LINQ to SQL data context and the Asset
  * value objects. Save and delete each open a short-lived DataContext of their own, find the row by
  * Id and submit at once. GetAssetCollection builds a deferred query over the field's context,
- * which Dispose releases.
+ * which Dispose releases. GetAsset runs a single lookup by Id on that context at once and returns
+ * null when no row matches.
  */
 namespace Jalvevo.Data
 {
@@ -94,6 +95,24 @@
                    };
         }
 
+        /// <summary>
+        /// Return the Asset with the given Id, or null when no row has that Id
+        /// </summary>
+        /// <param name="id">The Id of the wanted Asset</param>
+        /// <returns>Value-object of Asset or null</returns>
+        public Asset GetAsset(int id)
+        {
+            // Enumerated at once, so unlike GetAssetCollection the result stays usable after Dispose.
+            return (from entity in _context.Assets
+                    where entity.Id == id
+                    select new Asset
+                    {
+                        Id = entity.Id,
+                        Name = entity.Name,
+                        Description = entity.Description
+                    }).SingleOrDefault();
+        }
+
         private static Repository.Asset Sync(Repository.Asset entity, Asset model)
         {
             entity.Id = model.Id;
